Each file added to a drawing carries a type that is documented as being there for quick search, yet a drawing offers no way to search by it. Callers must walk the whole file list and compare types themselves. Let callers ask a drawing for its files of a given type, matched exactly and in the order added, with an empty list when none match. The documentation of the type should also say what it is.

Today the only way to read a drawing's files back is the getter that returns drawingFiles itself. The type parameter of the add method is described as "for quick search", but nothing next to it does such a search, so the promise falls on whoever holds the list. The parser passes the relationship's type when it adds a file, so the value is there to use. The xlsx output code already casts entries to DrawingFile one by one from an iterator, and any caller interested in one kind of file has to add its own comparison on top of a loop like that.

I want the lookup on the drawing, because it owns the list and knows what the entries are. Filtering the existing getter is not an option: it deliberately hands out the live list so that callers' changes are exported, and callers rely on its size. A separate method, getDrawingFilesByType, leaves that getter alone. It returns a list rather than a single file because nothing in the add documentation says a type is unique; only the id is described that way. Returning the first match would silently hide the others. An index keyed by type would have to follow every change made through the live list, which is too much machinery for a plain walk.

Take a drawing whose files were added with the types "styles", "theme" and "styles". The current getter gives all three, and the caller sorts them out. Asking the new method for "styles" gives the first and third, in that order; "theme" gives one entry; "numbering" gives an empty list, so callers can iterate without a null check. The comparison is C# string equality, so "Styles" does not match "styles". That seems right for a value that comes from a relationship and is stored as given. A null argument matches only files whose type is null and does not throw.

One distinction needs spelling out in the documentation. The returned list is new on each call, so adding to it or removing from it does not touch the drawing, while the entries in it are the drawing's own DrawingFile objects, so changing one of them does change what is exported. That differs from the existing getter, where the list is live too. The field comment on type also has to change: it speaks of other file ids connected to the file, which contradicts both the parameter description and the way the new method uses the value. I am correcting it to say that it is the type given when the file was added, and that several files may share it.

A test should pin down the two-match case with its order, the empty result for an unknown type, and the case-sensitive comparison. It should also clear the returned list and check that the drawing still has all its files, then rename a returned file and check that the name shows up through the full list. Existing callers need no change, since no current signature or result is affected.

@@ -330,10 +330,32 @@
         }
 
         /// <summary>
+        /// Get the drawing files that have the given type, in the order they were added. The list is a new one, but the
+        /// files in it are the "real" definitions used so if you modify them, the changes will be exported.
+        /// </summary>
+        /// <param name="type">The type to find. This is an exact, case sensitive match.</param>
+        /// <returns>The matching DrawingFile objects. Empty list if there are none.</returns>
+        public virtual java.util.List getDrawingFilesByType(String type)
+        {
+            java.util.List matches = new java.util.ArrayList();
+            java.util.Iterator it = drawingFiles.iterator();
+            while (it.hasNext())
+            {
+                DrawingFile file = (DrawingFile)it.next();
+                // The type is not unique, so keep going after the first match.
+                if (file.getType() == type)
+                {
+                    matches.add(file);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Add a file to be added to the zip file being downloaded to the browser along with this drawing.
         /// </summary>
         /// <param name="id">unique within any drawing</param>
-        /// <param name="type">for quick search</param>
+        /// <param name="type">for quick search, see <see cref="getDrawingFilesByType" />. Need not be unique.</param>
         /// <param name="contentType">The content type of the file, e.g. "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml"</param>
         /// <param name="filename">The relative path and filename (no leading slash), e.g. "word/styles.xml"</param>
         /// <param name="fileContents">The byte contents of the file.</param>
@@ -410,7 +432,8 @@
             /// </summary>
             private String id;
             /// <summary>
-            /// The other file ids connected to this file.
+            /// The type of this file, as given when it was added. Used to find files in a drawing, and several files
+            /// in one drawing may have the same type.
             /// </summary>
             private String type;
 
